The six BindToUiEvent overloads in BindingHelpers repeat the same subscribe-then-push body word for word. Any fix to the binding behaviour has to be made six times, and one copy could easily drift from the others. The binding logic should exist in one place, and callers should see no difference.

Each BindToUiEvent overload does the same two things. It adds a lambda to setting.ChangedEvent that forwards the new value to ev.Invoke and ignores the second argument. Then it calls ev.Invoke(setting.Value) so the UI starts in sync. The only thing that differs between them is the type parameter: string, Texture, bool, float, int and Color, paired with the matching Unity event subclass. The doc comment admits this by saying the other overloads "follow the same pattern". That is a maintenance hazard. If the order changes, or the binding gains a way to unsubscribe, all six copies need the same edit.

All the concrete event types derive from UnityEvent<T>, so I can add one private generic method that takes an IReadonlySetting<T> and a UnityEvent<T>, holding the two statements that are now repeated. Each public overload then becomes a one-line forward. The overloads themselves must stay. Unity needs the concrete serializable subclasses for inspector fields, and callers such as the field declared as MenuBindings.UnityStringEvent bind through these exact signatures. A public generic BindToUiEvent<T> would widen the API and could change overload resolution for existing calls. Keeping the helper private avoids both.

The behaviour must stay exactly the same. Subscription still happens before the initial push. The second ChangedEvent argument is still discarded. Binding the same pair twice still invokes ev twice per change. The lambda inside the generic method should type-check because ChangedEvent is probably declared in terms of T on IReadonlySetting<T>, but this still has to be confirmed against the settings assembly. The doc comment's last sentence should say that the overloads share one helper. A test per type should check that ev fires once at bind time with the current value and once per later change.

For example, take a float setting holding 0.5 and bound to a UnityFloatEvent. Today ev receives 0.5 immediately, and 0.8 when the setting changes to 0.8. After the refactor it receives the same 0.5 and then 0.8, in the same order. A string setting "Low" that changes to "High" likewise produces "Low" and then "High" both before and after.

@@ -21,40 +21,40 @@
 		/// <summary>
 		/// Subscribes first and then pushes the current value, so the UI starts in sync and follows
 		/// every change; the second ChangedEvent argument is ignored. Nothing here unsubscribes, so
-		/// binding the same pair twice invokes ev twice per change. The overloads below follow the
-		/// same pattern.
+		/// binding the same pair twice invokes ev twice per change. Every overload below forwards
+		/// to the same generic helper, so they all behave alike.
 		/// </summary>
 		public static void BindToUiEvent(this IReadonlySetting<string> setting, UnityStringEvent ev)
 		{
-			setting.ChangedEvent += (value, _) => ev.Invoke(value);
-			ev.Invoke(setting.Value);
+			Bind(setting, ev);
 		}
 
 		public static void BindToUiEvent(this IReadonlySetting<Texture> setting, UnityTextureEvent ev)
 		{
-			setting.ChangedEvent += (value, _) => ev.Invoke(value);
-			ev.Invoke(setting.Value);
+			Bind(setting, ev);
 		}
 
 		public static void BindToUiEvent(this IReadonlySetting<bool> setting, UnityBoolEvent ev)
 		{
-			setting.ChangedEvent += (value, _) => ev.Invoke(value);
-			ev.Invoke(setting.Value);
+			Bind(setting, ev);
 		}
 
 		public static void BindToUiEvent(this IReadonlySetting<float> setting, UnityFloatEvent ev)
 		{
-			setting.ChangedEvent += (value, _) => ev.Invoke(value);
-			ev.Invoke(setting.Value);
+			Bind(setting, ev);
 		}
 
 		public static void BindToUiEvent(this IReadonlySetting<int> setting, UnityIntEvent ev)
 		{
-			setting.ChangedEvent += (value, _) => ev.Invoke(value);
-			ev.Invoke(setting.Value);
+			Bind(setting, ev);
 		}
 
 		public static void BindToUiEvent(this IReadonlySetting<Color> setting, UnityColorEvent ev)
+		{
+			Bind(setting, ev);
+		}
+
+		private static void Bind<T>(IReadonlySetting<T> setting, UnityEvent<T> ev)
 		{
 			setting.ChangedEvent += (value, _) => ev.Invoke(value);
 			ev.Invoke(setting.Value);
